Leaving a group does not keep track of its pending operations correctly. Each leave records its operation id so the result can be matched to a group id, but nothing removes that record when the result arrives. The record set grows for the whole session. A repeated operation id makes `leave` throw instead of returning. Whether `onLeaveGroup` is called depends on leftover records from earlier leaves: sometimes listeners get a null group id, and sometimes the result is dropped. Each leave result should reach listeners exactly once, with its own group id, and leaving should never throw.

The leave notifies from the engine carry only a cookie, not a group id. To work around that, `leave` stores the group id in `mMapCookieAndGroupId` under the returned cookie, and `notifyLeave` reads it back. The only place that removes entries is `destroy`, which clears the whole map. Every leave therefore leaves one entry behind for as long as the group service lives.

That leftover state causes two visible problems. The first is in `leave`. It calls `Dictionary.Add`, which throws `ArgumentException` if the key already exists. The comment above the call says so. If the engine ever hands out a cookie that is still in the map, `leave` throws before it logs or notifies anything, and the caller gets an exception instead of an operation id. Nothing in these lines guarantees cookies are never reused, especially on the failure path where `result.cookie` comes from a call that did not succeed.

The second problem is in `notifyLeave`. Listeners are called only when `mMapCookieAndGroupId.Count > 0`. The cookie itself is then looked up with `TryGetValue`, and the boolean result is ignored. So the gate checks whether any leave was ever recorded, not whether this one was. If one stale entry sits in the map, a LeaveOk or LeaveFail for an unknown cookie reaches every listener with a null group id. If the map happens to be empty, the same notify reaches nobody. The outcome depends on unrelated history rather than on the notify.

Here is a concrete sequence. Today, `leave("g1")` returns cookie 5 and the map becomes {5: "g1"}. LeaveOk for 5 calls `onLeaveGroup(5, true, None, "g1")`, and the map stays {5: "g1"}. A later LeaveOk for cookie 9, which this instance never issued, calls `onLeaveGroup(9, true, None, null)` because the map is non-empty. With the new lines, LeaveOk for 5 still calls `onLeaveGroup(5, true, None, "g1")`, but the map is empty afterwards. LeaveOk for 9 then reaches no listener, because its group id cannot be known.

A second example covers the failure path. Today, when `leaveGroup` fails, the cookie is added, `notifyLeave` reports the failure with the right group id, and the entry stays. If a later leave gets the same cookie, `Add` throws. With the new lines, the failure is reported the same way, but `notifyLeave` takes the entry out first. A later leave with the same cookie records cleanly. Even if an entry were somehow still present, an indexer assignment would overwrite it instead of throwing.

The fix I want is to treat each map entry as a one-shot ticket. `notifyLeave` looks up the cookie. If the cookie is absent, it returns without calling listeners. If it is present, it removes the entry and then calls the listeners with the stored group id. Because the failure branch in `leave` also goes through `notifyLeave`, local failures clean up after themselves, and I do not need a separate removal there. In `leave` itself I switch from `Add` to indexer assignment, so recording a cookie can never throw. The order stays the same: the group id is recorded before `result.succ` is checked, because the failure branch still needs to read it back.

I considered keeping the current "notify even if unknown, with a null group id" behaviour and simply making it unconditional. That would make the result independent of history, but listeners would still receive null group ids for operations they did not start. The existing gate was clearly meant to suppress notifies it cannot attribute, so I make that precise: unknown cookies are skipped and known ones are always delivered. This changes what callers see in one case. A leave notify for a cookie this instance did not record, such as one issued before a `destroy` and re-`create`, no longer produces `onLeaveGroup` with a null group id. The `Count > 0` comment, by contrast, states that listeners receive a null group id when the cookie is not in the map.

There is also a threading concern. Once `notifyLeave` removes entries, the map is written from two sides: `leave` on the caller's thread and `notifyLeave` from `onNotify`. The engine probably delivers notifies on its own thread, since `onNotify` is a delegate subscribed to `MtcEngine.shared().mtcNotify`. I still have to confirm this in the engine, but `Dictionary` is not safe for concurrent writers either way. I add a private lock object next to the map and guard the record in `leave`, the look-up-and-remove in `notifyLeave`, and the clear in `destroy`.

The listener loop in `notifyLeave` runs outside the lock. That way a listener that calls `leave` again from inside `onLeaveGroup` does not contend with itself. The loop also does not hold up a concurrent `leave` on another thread while user code runs. The lock covers only the dictionary operations, which are short.

The `mMapCookieAndGroupId != null` check in `notifyLeave` can go. The constructor always creates the map and nothing ever sets it to null; `destroy` only clears it. The lock object is a readonly field initialised in its declaration, so it exists before the constructor body runs and cannot be replaced.

There are several comments to correct. The one on the field should say that entries live only until the matching result is reported. The one in `leave` should drop the claim that `Add` throws and that only `destroy` removes entries. The one in `notifyLeave` should describe the new rule: delivered once when known, skipped when unknown. `destroy` keeps clearing the map, now under the lock, so a notify for a cookie issued before destruction finds nothing afterwards.

Some things stay the same. The log line at the top of `notifyLeave` is unchanged. The listeners still receive `operationId`, `result`, `reason` and the group id, in registration order. The `onNotify` branches for LeaveOk and LeaveFail still call `notifyLeave` with `JCGroupReason.None`, and `leave` still returns `result.cookie` in both branches. The other operations keep no per-cookie state, so nothing else in the class needs this treatment.

A test should pin down several cases. A successful leave followed by LeaveOk delivers the right group id once and leaves the map empty. A second notify with the same cookie delivers nothing. A failed local `leaveGroup` reports `CallFunctionError` with the group id and leaves no entry behind. Two leaves that receive the same cookie do not throw. A LeaveOk for a cookie never issued reaches no listener, regardless of whether other leaves are pending. It is also worth checking that a listener which calls `leave` from inside `onLeaveGroup` works without deadlock.

@@ -24,9 +24,14 @@
         private const string LogTitle = "JCGroup";
         /// <summary>
         /// Maps a leave operation's cookie to its group id, because the leave notifies do not carry
-        /// the group id.
+        /// the group id. An entry lives only until the result for its cookie is reported.
         /// </summary>
         private Dictionary<int, String> mMapCookieAndGroupId;
+        /// <summary>
+        /// Guards mMapCookieAndGroupId, which leave writes on the caller's side and notifyLeave
+        /// updates when the engine reports the result.
+        /// </summary>
+        private readonly object mCookieLock = new object();
         /// <summary>
         /// 创建群服务
         /// </summary>
@@ -80,7 +85,10 @@
                 // Callbacks are cleared first, so a notify that still arrives before the
                 // unsubscription below reaches no listener.
                 _group._callbacks.Clear();
-                _group.mMapCookieAndGroupId.Clear();
+                lock (_group.mCookieLock)
+                {
+                    _group.mMapCookieAndGroupId.Clear();
+                }
                 MtcEngine.shared().mtcNotify -= _group._mtcNotify;
                 _group._mtcNotify = null;
                 _group._client = null;
@@ -272,10 +280,13 @@
             param.userId = _client.userId;
             IxroRo.Result.JCResult result = MtcEngine.shared().leaveGroup(param);
             // The cookie is recorded before the result is checked because the failure branch below
-            // calls notifyLeave, which reads the group id back from this map. Dictionary.Add
-            // throws if the same cookie is already present, and entries are removed only by
-            // destroy.
-            mMapCookieAndGroupId.Add(result.cookie, groupId);
+            // calls notifyLeave, which reads the group id back from this map. notifyLeave removes
+            // the entry once the result is reported. A cookie that is still present is
+            // overwritten, so recording never throws.
+            lock (mCookieLock)
+            {
+                mMapCookieAndGroupId[result.cookie] = groupId;
+            }
             if (result.succ)
             {
                 JCLog.info(LogTitle, "离开群 操作号" + result.cookie, null);
@@ -572,16 +583,21 @@
         private void notifyLeave(int operationId, bool result, JCGroupReason reason)
         {
             JCLog.info(LogTitle, "离开群聊 操作号" + operationId + "结果" + result + "原因" + reason, null);
-            // Callbacks fire only when at least one cookie is in the map. When the cookie is not
-            // in the map, TryGetValue leaves groupId null and listeners receive a null group id.
-            if (mMapCookieAndGroupId != null && mMapCookieAndGroupId.Count > 0)
-            {
-                string groupId;
-                mMapCookieAndGroupId.TryGetValue(operationId, out groupId);
-                foreach (JCGroupCallback callback in _callbacks)
-                {
-                    callback.onLeaveGroup(operationId, result, reason, groupId);
-                }
+            // Each cookie recorded by leave is reported once: its entry is taken out of the map
+            // before the listeners run. A cookie that leave did not record, for example one
+            // issued before destroy, reaches no listener, because its group id is unknown.
+            string groupId;
+            lock (mCookieLock)
+            {
+                if (!mMapCookieAndGroupId.TryGetValue(operationId, out groupId))
+                {
+                    return;
+                }
+                mMapCookieAndGroupId.Remove(operationId);
+            }
+            foreach (JCGroupCallback callback in _callbacks)
+            {
+                callback.onLeaveGroup(operationId, result, reason, groupId);
             }
         }
         private void notifyDissolve(int operationId, bool result, JCGroupReason reason, string groupId)
